When the departments of an order are changed, the linked orders silently take the same send and receive departments. Their own departments are overwritten, so a doctor who wanted to move only one order has to find the others and remember what they held. The order list view model should report how many linked orders followed the latest department change, and offer a way to put those orders back while the order that was changed keeps its new departments. Orders altered again since, or no longer in the list, must be left alone. Linking itself stays as it is.

ChangeFareDept takes the order whose departments have just changed and writes its four department fields onto every linked row: SendDeptId, KfDeptName, ReceiveDeptId and RecvDeptName. It then sets IsChangeMoveDept on each of them. The values those rows held before are not kept anywhere in the loop, and nothing tells the view that other rows were touched.

That is convenient when a group of orders really belongs together, and awkward when it does not. The rows affected are not the one the user is working on, so the overwrite is easy to miss. Once noticed, the only remedy is to pick the old departments again by hand, assuming someone still knows them.

Take order A sent at 10:00:00 and order B with the same ItemCode and YzThing sent at 10:00:02. Say both have send department 12, A has receive department 30 and B has 45. The user moves A to 31. Today B ends with receive department 31 and IsChangeMoveDept true, and the 45 is gone. With the new lines B ends in exactly the same state, but LinkedDeptTip reads 已联动修改1条医嘱的科室 and IsUndoLinkedDeptVis is true. Calling UndoLinkedDept then gives B its 45 and its earlier flag back, returns 1, and leaves A at 31.

I considered a switch that turns linking off. It would have to be set before the change, though, and the user usually learns that other rows followed only afterwards. It would also take away the useful case along with the unwanted one. Asking for confirmation on every change would interrupt the common path. Taking the copy back after the fact leaves linking untouched and costs nothing to anyone who is happy with it.

The old values have to be read before the loop body overwrites them, so the undo entry is the first thing built for each row. I make it a small delegate that captures the row, its four old fields, its old flag and the two new department ids. A separate record class would hold the same data but would need its own declaration and a second method to apply it, which is more than a private detail of this view model deserves.

Putting rows back blindly would be wrong. If the user has since given B department 50 by hand, that is a newer decision than the one being undone. The entry therefore compares SendDeptId and ReceiveDeptId with the values linking wrote, and does nothing if either differs. In the example, B at 50 does not match 31, so it stays at 50 and the method returns 0. A row with only one of its two departments altered is left alone as a whole, because half of a restored pair could be a combination nobody chose.

A row can also have been removed from the list in the meantime. Changing an object that is no longer part of YiZhuList helps no one, so the entry checks membership first. When the whole collection is replaced, the kept entries all refer to rows of the previous set, so the YiZhuList setter drops them and the tip goes away with them. The clearing happens after SetValue, so the new list is already in place by then.

The flag needs more care than the departments. IsChangeMoveDept is probably what saving looks at to find rows whose departments moved. If it is still true at undo time, the row goes back to whatever it had before linking. If it has become false, something has processed the row since, most likely a save, and restoring a plain false would hide the fact that the departments are moving once more. In that case the entry sets it to true. How the flag is consumed still has to be checked, but marking the row again is the safer side to err on.

Undo covers the latest department change only. ChangeFareDept drops the previous entries at the very start, ahead of its early return for an empty YiZhuList, so a change that links nothing does not leave a tip describing an earlier one. The alternative is a stack of changes, but then older entries would often refer to values already overwritten by newer ones, and the tip would have to explain which step it means. One step matches the situation I care about, which is noticing straight after a change that too much moved.

If the same order is changed twice, say A from 30 to 31 and then to 32, B goes back to 31 and not to 45. That follows from keeping a single step, and it is worth knowing when reading the behaviour. The program passes SelectedYiZhuItem to ChangeFareDept after a department change; whether one choice by the user can trigger that call twice still has to be checked, since a second call would make the already linked values the ones kept.

UndoLinkedDept takes the current entries into a local variable and clears the state before it runs them. A second call therefore finds nothing and returns 0, and the loop is not disturbed if assigning a department leads back into code that resets the entries. The return value counts the rows really put back, so a caller can tell the user when some were skipped.

For the view I add two properties that sit beside the existing visibility flags and use the same value store. IsUndoLinkedDeptVis is meant for the button or menu item that offers the undo, and LinkedDeptTip for the text next to it. Their setters are private, because only the entry list may decide what they say. Both are set in one helper together with the list, so the three cannot drift apart. UndoLinkedDept is a public method, which leaves the view free to hook it to whatever control suits it.

Existing behaviour stays where it is. The four assignments and the flag in the loop run in the same order on the same rows, ChangeFareDept keeps its signature, and nothing is restored unless UndoLinkedDept is called. Restoring follows the same field order as linking, id before name, so any reaction of the row to an id being set meets the name afterwards, just as it does today.

A test should pin the example above: B follows A, the tip says 1, undo restores all four fields and the flag, and A keeps its change. Further cases are B edited by hand before the undo, B removed from the list, B's flag reset to false before the undo, the collection replaced, and a later change with no linked rows. In the last two the tip must be empty, the visibility flag false and the result of UndoLinkedDept 0.

@@ -5,6 +5,8 @@
  * IsShowCountryYbInfo is kept in the field faw instead. Choosing an order first stores it and then
  * calls ShowFareToView and ShowYongYaoTiShi with it, in that order. ChangeFareDept copies a
  * changed order's departments onto linked sibling rows in YiZhuList and flags those rows.
+ * UndoLinkedDept takes the latest such copy back, and LinkedDeptTip and IsUndoLinkedDeptVis tell
+ * the view whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,14 @@
         /// Copies the send department id, the send department name, the receive department id and
         /// the receive department name from yzModel onto each linked row. For example, if order A
         /// was sent at 10:00:00 and order B has the same ItemCode and YzThing and was sent at
-        /// 10:00:02, B takes A's four department fields.
+        /// 10:00:02, B takes A's four department fields. What the linked rows held before is kept
+        /// until the next department change, so that UndoLinkedDept can put it back.
         /// </summary>
         private void ChangeFareDept(MzYzRecViewModel yzModel)
         {
+            // Only the latest change can be undone, so entries of an earlier one are dropped even
+            // when this change turns out to link no row.
+            SetLinkedDeptUndo(new List<Func<bool>>());
             //暂开联动费用
             if (YiZhuList == null || YiZhuList.Count() == 0)
             {
@@ -90,10 +96,13 @@
             {
                 return;
             }
+            var undoList = new List<Func<bool>>();
             // ToList runs the deferred Where query once, before any row is changed, so the loop
             // works on a fixed set of matches.
             LdModel.ToList().ForEach((ldModel) =>
             {
+                // The undo entry reads the old values, so it is built before they are overwritten.
+                undoList.Add(CreateDeptUndo(ldModel, yzModel));
                 ldModel.SendDeptId = yzModel.SendDeptId;
                 ldModel.KfDeptName = yzModel.KfDeptName;
                 ldModel.ReceiveDeptId = yzModel.ReceiveDeptId;
@@ -102,6 +111,76 @@
                 // method.
                 ldModel.IsChangeMoveDept = true;
             });
+            SetLinkedDeptUndo(undoList);
+        }
+
+        /// <summary>
+        /// One entry per row that followed the latest department change. Each entry puts its row
+        /// back and returns true, or returns false when the row has to be left alone.
+        /// </summary>
+        private List<Func<bool>> linkedDeptUndoList = new List<Func<bool>>();
+
+        /// <summary>
+        /// Gives the rows that followed the latest department change their earlier departments
+        /// back. The order that was changed itself keeps its new departments. Returns the number
+        /// of rows put back, which is 0 when there is nothing to undo.
+        /// </summary>
+        public int UndoLinkedDept()
+        {
+            var undoList = linkedDeptUndoList;
+            // Cleared first, so the same change is never undone twice.
+            SetLinkedDeptUndo(new List<Func<bool>>());
+            int restored = 0;
+            foreach (var undo in undoList)
+            {
+                if (undo())
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Remembers the departments and the flag of row before it takes over those of source.
+        /// </summary>
+        private Func<bool> CreateDeptUndo(MzYzRecViewModel row, MzYzRecViewModel source)
+        {
+            var oldSendDeptId = row.SendDeptId;
+            var oldKfDeptName = row.KfDeptName;
+            var oldReceiveDeptId = row.ReceiveDeptId;
+            var oldRecvDeptName = row.RecvDeptName;
+            var oldChangeMoveDept = row.IsChangeMoveDept;
+            var newSendDeptId = source.SendDeptId;
+            var newReceiveDeptId = source.ReceiveDeptId;
+            return () =>
+            {
+                // A row that left the list, or got another department since, is not touched.
+                if (YiZhuList == null || !YiZhuList.Contains(row)
+                    || !object.Equals(row.SendDeptId, newSendDeptId)
+                    || !object.Equals(row.ReceiveDeptId, newReceiveDeptId))
+                {
+                    return false;
+                }
+                row.SendDeptId = oldSendDeptId;
+                row.KfDeptName = oldKfDeptName;
+                row.ReceiveDeptId = oldReceiveDeptId;
+                row.RecvDeptName = oldRecvDeptName;
+                // If the flag was reset in the meantime, going back is a new change of its own.
+                row.IsChangeMoveDept = row.IsChangeMoveDept == true ? oldChangeMoveDept : true;
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Replaces the undo entries and keeps the tip and the visibility flag in step with them.
+        /// </summary>
+        private void SetLinkedDeptUndo(List<Func<bool>> undoList)
+        {
+            linkedDeptUndoList = undoList;
+            bool hasUndo = undoList.Count > 0;
+            IsUndoLinkedDeptVis = hasUndo;
+            LinkedDeptTip = hasUndo ? string.Format("已联动修改{0}条医嘱的科室", undoList.Count) : string.Empty;
         }
 
         public ICommand CommandNewYjRow { get { return (ICommand)GetValue(); } set { SetValue(value); } }//医嘱执行部门增行
@@ -121,6 +200,12 @@
         public bool IsShowAssistDept { get { return GetBool(); } set { SetValue(value); } }
         public bool IsUseCopyYiZhu { get { return GetBool(); } set { SetValue(value); } }
         /// <summary>
+        /// These two follow the undo entries of the latest department change and are only set
+        /// together with them.
+        /// </summary>
+        public bool IsUndoLinkedDeptVis { get { return GetBool(); } private set { SetValue(value); } }//是否显示撤销联动科室
+        public string LinkedDeptTip { get { return this.GetString(); } private set { this.SetValue(value); } }//联动科室提示
+        /// <summary>
         /// The setter is internal, so only code in the same assembly can change it, and the value
         /// bypasses SetValue because it is stored straight in faw.
         /// </summary>
@@ -137,6 +222,8 @@
             set
             {
                 SetValue(value);
+                // The undo entries belong to rows of the previous collection.
+                SetLinkedDeptUndo(new List<Func<bool>>());
             }
         }
         /// <summary>
